A pipe or duct whose system type has no abbreviation filled in comes out with an empty service abbreviation, though the documentation promises a system classification abbreviation as the last step, and says consumers fail when the value is missing. Fittings on the same run report the connected type's name instead, so one run carries two answers. When no abbreviation is filled in, both should report a short code for the classification of their assigned system type, such as SA or DCW, ahead of the connected type name. Classifications that name no particular service, and abbreviations already filled in, should give what they give today.

The summary on GetServiceAbbreviation describes the mechanical case as a chain that ends in "System Classification Abbreviation", and right below that it warns that a missing value causes errors in the consumer. When I compare this with the straight branch, the last link is absent. The branch asks the data set for the system type abbreviation, then reads the element's own system type, then asks for the built-in system abbreviation, and stops. Nothing there ever looks at the classification.

All three of those sources hold the same kind of information: text that somebody has typed into an abbreviation field. If the system type in the model was never given one, the three lookups probably all come back blank together. The classification is different, because it is a fixed enumeration value on MEPSystemType and does not depend on anyone filling in text. That makes it a useful last resort and not just a fourth way of asking the same question.

The branch for everything that is neither straight nor electrical has a related problem. After the built-in system abbreviation comes up blank, it goes directly to ConnectedTypeName. For an elbow that means the name of the pipe type it is attached to, which describes a material or a product and not a service. So a run with no abbreviation gives an empty string for its pipes and a type name for its elbows, and anything grouping by service sees two groups where there is one system.

Take a pipe whose system type has a blank abbreviation and the classification DomesticColdWater. Under the present lines the first lookup is blank, mepSystemType.Abbreviation is blank, the built-in lookup is blank, and the method returns an empty string. Under the new lines the same three steps fail in the same order, then the classification step finds DomesticColdWater and the method returns "DCW".

Now take an elbow on that pipe, with the pipe type named "Copper - Type L". Today the connected type name is the first source with text, so the elbow reports "Copper - Type L". With the classification step placed before it, the elbow reports "DCW" and agrees with the pipe. This relies on the fitting carrying its own system type parameter, which is probably the case for pipe and duct fittings. Where it does not, the lookup yields nothing and the type name is used as before.

That second result is a visible change for fittings that currently return a type name, so the order deserves some thought. Putting the classification after the type name would leave every such fitting as it is, but then the step would hardly ever run, because a connected fitting nearly always has a type name to offer. It would also keep the disagreement within a run, which is half of the complaint. I therefore put it before the type name and accept the change as the intended one.

In both branches the classification comes after the built-in system abbreviation. Anything a user has typed is more specific than a generic code: a system type abbreviated "CWS-2" must not turn into "DCW" merely because its classification is domestic cold water. Each step is guarded by the same IsNullOrWhiteSpace check as its neighbours, so an element that finds an abbreviation earlier never reaches the new step.

To read the classification I need the assigned MEPSystemType, and the code that finds it sits inline in the straight branch, several levels deep, ending in an assignment of the abbreviation. Copying it into the other branch would leave two versions of the piping-then-duct rule to keep in step. I move it into GetAssignedSystemType, which returns the type or null, and the straight branch becomes a single read of Abbreviation on that result. A null type gives a null abbreviation, and the next check treats that as blank, just as it does now.

The move has to preserve the details of the lookup. The piping parameter is still tried first, and the duct parameter is used only when the piping one is missing or has no value. A piping parameter that does have a value but holds InvalidElementId still means no system is assigned, and it does not send the lookup on to the duct parameter. An id that resolves to something other than an MEPSystemType still ends up as null through the cast.

The codes go into a dictionary keyed by MEPSystemClassification, next to the category sets, because a table is easier to review and extend than a switch buried in a method. I considered using the enumeration name itself, which would need no table, but "DomesticColdWater" is not an abbreviation and would look out of place beside values like "SA". Supply and return hydronic become "HS" and "HR", since the classification does not say whether the water is heated or chilled and the code should not pretend to know.

Some classifications are deliberately absent from the table. OtherAir and OtherPipe only say that nobody picked a specific service, and an invented code for them would look like an answer while carrying no information. The same goes for an undefined classification and for FireProtectOther. For these, GetClassificationAbbreviation returns an empty string, so a duct classified OtherAir with no abbreviation still gives an empty result, and a fitting on it still moves on to the connected type name.

The conduit and cable tray branch stays out of this. Its own comment says those elements have no system type and use the element name as their service, so a classification has nothing to contribute. Conduit and cable tray fittings do pass through the last branch, but without a piping or duct system parameter the helper returns null for them and the existing order continues undisturbed.

The lookup may run twice for a straight element, once for the abbreviation and once for the classification. I accept that, because it happens only when the earlier sources are blank, and each pass is a couple of parameter reads and one GetElement call. Threading the type through the branch as a local would resolve it for every pipe and duct, including the many that are settled by the first lookup. Two comments also need care: the one in the straight branch that says nothing is assigned once the element itself has no abbreviation, and the method summary, which should state the order for fittings too.

A test should pin a pipe and an elbow on one system with a blank abbreviation and the DomesticColdWater classification, both giving "DCW". It should repeat the pair with the abbreviation filled in, to show that the typed text wins. A third case with OtherPipe should give an empty string for the pipe and the connected type name for the elbow. A duct with a supply air system type and no piping parameter is also worth having, because it goes through the second half of the parameter rule and should give "SA".

@@ -28,10 +28,30 @@
             BuiltInCategory.OST_CableTray
         };
 
+        // Codes used when a system type has no abbreviation filled in. Classifications that do not
+        // name a particular service (OtherAir, OtherPipe, ...) are left out on purpose.
+        private static readonly Dictionary<MEPSystemClassification, string> ClassificationAbbreviations = new Dictionary<MEPSystemClassification, string>
+        {
+            { MEPSystemClassification.SupplyAir, "SA" },
+            { MEPSystemClassification.ReturnAir, "RA" },
+            { MEPSystemClassification.ExhaustAir, "EA" },
+            { MEPSystemClassification.SupplyHydronic, "HS" },
+            { MEPSystemClassification.ReturnHydronic, "HR" },
+            { MEPSystemClassification.DomesticColdWater, "DCW" },
+            { MEPSystemClassification.DomesticHotWater, "DHW" },
+            { MEPSystemClassification.Sanitary, "SAN" },
+            { MEPSystemClassification.Vent, "V" },
+            { MEPSystemClassification.FireProtectWet, "FPW" },
+            { MEPSystemClassification.FireProtectDry, "FPD" },
+            { MEPSystemClassification.FireProtectPreaction, "FPP" }
+        };
+
         /// <summary>
         /// Returns the Revit service abbreviation (abbr. 'serv') for the element being shared. "serv" handled differently depending on element type:
         /// 1) Mechanical element: Returns individual BIMPro Part > Fab Part Abbreviation > Service Abbreviation
         /// 2) Mechanical element: Returns Mechanical Standard > Mechanical Pipe Straight Length > SYSTEM Category > System Classification Abbreviation
+        ///    The classification code is used only when no abbreviation is filled in, see <see cref="ClassificationAbbreviations"/>.
+        /// 3) Fittings and other connected elements: Returns abbreviation of the connected system > System Classification Abbreviation > connected type name
         /// Mechanical elements with missing abbr. 'serv': Errors occur in FabProXL since parametric check ShapesInteraction is unable to read a Null string of
         /// property abbr. 'serv'.
         /// </summary>
@@ -60,39 +80,21 @@
             {
                 serviceAbbreviation = mepItemDataSet.GetProperty(KeyDefs.Class.MEPSystemType.Abbreviation)?.DisplayValue;
                 
-                // if the service abbreviation is empty, lets try to retrieve it from the element itself. If still nothing is found then no service abbreviation is assigned; if wrong renaming structure is used in ExcelClasses then will likely find the service abbreviation in 'Abbreviation' rather than 'Abbreviation_Extracted'
+                // if the service abbreviation is empty, lets try to retrieve it from the element itself. If still nothing is found then the later fallbacks are tried; if wrong renaming structure is used in ExcelClasses then will likely find the service abbreviation in 'Abbreviation' rather than 'Abbreviation_Extracted'
                 if (string.IsNullOrWhiteSpace(serviceAbbreviation))
                 {
-                    var systemType = element.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
-                        
-                    // The piping system parameter is tried first and the duct system parameter is
-                    // used only when it is missing or has no value.
-                    if (systemType is null || !systemType.HasValue)
-                    {
-                        systemType = element.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM);
-                    }
-
-                    if (systemType != null && systemType.HasValue)
-                    {
-                        var systemTypeId = systemType.AsElementId();
-                            
-                        // An invalid id means no system is assigned, so the abbreviation stays
-                        // empty and the later fallback is tried.
-                        if (systemTypeId != ElementId.InvalidElementId)
-                        {
-                            var mepSystemType = element.Document.GetElement(systemTypeId) as MEPSystemType;
-
-                            if (mepSystemType is not null)
-                            {
-                                serviceAbbreviation = mepSystemType.Abbreviation;
-                            }
-                        }
-                    }
+                    serviceAbbreviation = GetAssignedSystemType(element)?.Abbreviation;
                 }
                     
                 if (string.IsNullOrWhiteSpace(serviceAbbreviation))
                 {
                     serviceAbbreviation = mepItemDataSet.GetProperty(KeyDefs.BuiltInRevit.SystemAbbreviation, fallBackToBuiltInRevit: true)?.DisplayValue;
+                }
+
+                // no abbreviation is filled in anywhere, so the system classification has to name the service
+                if (string.IsNullOrWhiteSpace(serviceAbbreviation))
+                {
+                    serviceAbbreviation = GetClassificationAbbreviation(element);
                 }
             }
             else if (ElectricalStraightCategoryNames.Contains(element.Category.BuiltInCategory))
@@ -110,6 +112,12 @@
                 if (string.IsNullOrWhiteSpace(serviceAbbreviation))
                 {
                     serviceAbbreviation = mepItemDataSet.GetProperty(KeyDefs.BuiltInRevit.SystemAbbreviation, fallBackToBuiltInRevit: true)?.DisplayValue;
+                }
+
+                // if still null then lets use the system classification, so that a fitting agrees with the straights of its run
+                if (string.IsNullOrWhiteSpace(serviceAbbreviation))
+                {
+                    serviceAbbreviation = GetClassificationAbbreviation(element);
                 }
 
                 // if still null then lets grab the connected element type name
@@ -136,5 +144,49 @@
 
             return serviceAbbreviation.Trim();
         }
+
+        /// <summary>
+        /// Returns the system type assigned to the element itself, or null when it has none.
+        /// </summary>
+        private static MEPSystemType GetAssignedSystemType(Element element)
+        {
+            var systemType = element.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+
+            // The piping system parameter is tried first and the duct system parameter is
+            // used only when it is missing or has no value.
+            if (systemType is null || !systemType.HasValue)
+            {
+                systemType = element.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM);
+            }
+
+            if (systemType is null || !systemType.HasValue)
+            {
+                return null;
+            }
+
+            // An invalid id means no system is assigned.
+            var systemTypeId = systemType.AsElementId();
+
+            return systemTypeId != ElementId.InvalidElementId
+                ? element.Document.GetElement(systemTypeId) as MEPSystemType
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the code for the classification of the assigned system type, or an empty string
+        /// when no system is assigned or its classification names no particular service.
+        /// </summary>
+        private static string GetClassificationAbbreviation(Element element)
+        {
+            var mepSystemType = GetAssignedSystemType(element);
+
+            if (mepSystemType is not null &&
+                ClassificationAbbreviations.TryGetValue(mepSystemType.SystemClassification, out var abbreviation))
+            {
+                return abbreviation;
+            }
+
+            return string.Empty;
+        }
     }
 }
